When two rectangles collide, asking the collision for its parameters gives no usable answer: neither the depth nor the normal is worked out for that pair, so a caller cannot separate the shapes. Overlapping rectangles should report how deep they overlap and the shortest direction that moves the first out of the second. Rectangles that are apart or only touching should report zero for both.

The branch for a rectangle against a rectangle casts the second shape to Rectangle2 and stops there. Nothing is written to Parameters, so the caller receives the object as it came from the CServiceCollision pool. Its depth and normal are then probably whatever an earlier collision left in it, which is worse than an empty answer because it can look valid. The pair is not hypothetical either: the collision service does call SetForms with two rectangles. The header comment matches the gap, since its list of computed pairs leaves this one out.

Both shapes offer a position, a width and a height, so I can work from the difference between centers. On each axis the overlap is half the sum of the two sizes minus the absolute center distance. If both overlaps are positive the rectangles intersect, and the smaller one is the shortest way out. This treats the sides as parallel to the axes; whether a CRectangle can ever be rotated still has to be checked. I prefer this to building a push vector and normalizing it, because a unit axis is already a unit normal and no division by a zero length can occur.

The direction needs a decision. Callers such as the monkey and the canon hero take GetFormSecond as the thing they ran into, so the useful normal moves the first shape away from the second. The rectangle–round case pushes its second shape, the circle, so I state the difference in a comment instead of leaving readers to assume one convention. I leave SetParameters alone: the header ties it to rectangle–round, and that remains so.

Take a 20 by 10 rectangle at (0,0) and a 10 by 10 one at (13,2). Today the pair leaves Parameters untouched. With the new code the overlaps are 15-13 = 2 on X and 10-2 = 8 on Y, so the depth is 2 and the normal is (-1,0), which moves the first rectangle left. With the second at (20,0) the X overlap is -5, and the result is a depth of 0 and a zero normal. Those zeros have to be written explicitly before the overlap test, otherwise leftovers in the pooled object would survive for separated rectangles.

Tests should pin both examples, the mirrored pair giving (1,0), and an overlap that is smaller on Y. Exact contact should give zero, as the comparisons are strict. Equal overlaps resolve on Y, and coinciding centers take the positive direction, so two 10 by 10 rectangles at the same spot give a depth of 10 and a normal of (0,1). One more case should fill the parameter object with nonzero values first and then compute a separated pair, to show that nothing stale comes through. The header comment also has to list the new pair and say what its zero depth means, because round–round and line–round signal separation with a negative depth.

@@ -2,8 +2,10 @@
  * Computes contact data for a pair of 2D shapes. SetForms stores the pair, then
  * ComputeCollisionParameters takes a parameter object from the CServiceCollision pool and fills in
  * an interpenetration depth and a normal, chosen by the runtime types of both shapes. Round–round,
- * round–line, line–round, round–frustum and rectangle–round pairs are computed. For round–round
- * and line–round pairs, a negative depth means the shapes are apart. For rectangle–round,
+ * round–line, line–round, round–frustum, rectangle–rectangle and rectangle–round pairs are
+ * computed. For round–round and line–round pairs, a negative depth means the shapes are apart. For
+ * rectangle–rectangle pairs, a depth of 0 with a zero normal means they are apart or only
+ * touching. For rectangle–round,
  * parameters given earlier through SetParameters are returned instead of being computed.
  */
 using Microsoft.Xna.Framework;
@@ -154,6 +156,35 @@
                 if (m_ShapeSecond is CRectangle)
                 {
                     CRectangle Rectangle2 = (CRectangle)m_ShapeSecond;
+
+                    // The difference points from the second rectangle to the first, so the normal
+                    // pushes the first one away. The rectangle–round case below pushes the circle,
+                    // its second shape, instead.
+                    Vector2 v2Difference = Rectangle.GetPosition() - Rectangle2.GetPosition();
+                    float fOverlapX = (Rectangle.GetWidth() + Rectangle2.GetWidth()) * 0.5f - System.Math.Abs(v2Difference.X);
+                    float fOverlapY = (Rectangle.GetHeight() + Rectangle2.GetHeight()) * 0.5f - System.Math.Abs(v2Difference.Y);
+
+                    // The pooled object may hold older values, so the result for separate
+                    // rectangles is written explicitly.
+                    Parameters.m_fInterpenetration = 0.0f;
+                    Parameters.m_v2Normal = Vector2.Zero;
+
+                    // The axis with the smaller overlap is the shortest way out. Example: 20 by 10
+                    // at (0,0) and 10 by 10 at (13,2) overlap by 2 on X and 8 on Y, giving a depth
+                    // of 2 and a normal of (-1,0).
+                    if (fOverlapX > 0.0f && fOverlapY > 0.0f)
+                    {
+                        if (fOverlapX < fOverlapY)
+                        {
+                            Parameters.m_fInterpenetration = fOverlapX;
+                            Parameters.m_v2Normal = v2Difference.X < 0.0f ? -Vector2.UnitX : Vector2.UnitX;
+                        }
+                        else
+                        {
+                            Parameters.m_fInterpenetration = fOverlapY;
+                            Parameters.m_v2Normal = v2Difference.Y < 0.0f ? -Vector2.UnitY : Vector2.UnitY;
+                        }
+                    }
                 }
                 if (m_ShapeSecond is CRound)
                 {
